The ProtectorFilter tests check each rule with only one or two examples, so much of the behaviour the wrapper relies on goes unchecked. Nothing checks that the rest of a \Device\MUP path keeps its case, or that a path already in UNC form or one with a subfolder normalises correctly. Nothing checks that equality works in both directions, that drive paths ignore case, or that whitelist order and length matter. WhitelistsMatch is never tried with empty lists or differing flags. The tests should pin these cases down so that a later change to normalisation or comparison cannot quietly break filter lookup.

At present the normalisation test is a single Fact with three asserts. Two are MUP-prefixed paths whose tails are already lower case, and the third is a drive path. They show that the prefix is found whatever its case. They do not show what happens to the remainder of the path. If normalisation started lower-casing the tail of a MUP path, `\Device\MUP\Srv\Share` would turn into `\\srv\share` and these tests would still pass. Equality would still hold as well, because paths are compared ignoring case. ToString would then show a path the user never typed. The tests also never give a path that is already in UNC form, or a MUP path with a further folder below the share.

I want a table of cases rather than more copy-pasted asserts, so I am turning that Fact into a Theory driven by InlineData rows. The two existing inputs stay as rows with the same expected values, and so does the drive path, so no check is lost. The new rows are `\Device\Mup\Srv\Share`, which should give `\\Srv\Share` and so shows the tail keeps its case, and `\\srv\share`, which should stay as it is. I am also adding `\device\mup\srv\share\sub dir`, which should give `\\srv\share\sub dir`. The method name stays, and the comment moves into the body so it describes every row.

The ToString test has the same gap. Both examples use lower-case paths and names. I am adding a case with a mixed-case MUP path and a mixed-case whitelist entry under AllowReadOnly. Filter(`\Device\MUP\Srv\Share`, AllowReadOnly, "Sync.exe") should format as `\\Srv\Share (R/O) -> Sync.exe`. That pins two things: the display uses the normalised path, and neither the path nor the process name is folded to one case. It also covers the R/O label together with a UNC path, which the current cases never combine.

For equality, the test only ever puts the MUP-form filter on the left. A comparison operator that forgot to normalise its right-hand side would slip through. So I am adding the mirrored comparison, with the `\\SRV\Share` / SYNC.EXE filter on the left. I am also adding a drive-path pair, `C:\Data` with "a.exe" against `c:\data` with "A.exe", because case-insensitive path comparison is currently shown only for UNC shares.

On the inequality side I am adding two cases. One whitelist has an extra entry, "sync.exe" plus "backup.exe". The other has the same two names in swapped order. The existing WhitelistsMatch test already fixes order as significant. Equality probably relies on that same comparison, and a lookup such as GetFilterId has to tell such filters apart, so both should compare unequal.

WhitelistsMatch gets three more cases. First, the count check in both directions: the one-name list against the two-name filter, not only the reverse. Second, two empty whitelists should match even when the paths and flags differ. Third, an empty list should not match a full one. I am also adding a pair that differs only in flags and in the case of one name: "a.exe", "b.exe" against "a.exe", "B.EXE" with AllowReadOnly. It should match. That states outright that flags, like paths, play no part in this comparison. The existing comment says only that paths play no part, so I am widening it.

Edge cases I am leaving alone include null whitelists and null filters in the operators. Those are guard behaviours, not this class's rules, and nothing here says what they should do. The Filter helper stays exactly as it is, since other tests use it to build lookup keys with the same signature. A call like Filter(`\\SRV\share`, 0) keeps compiling and producing the same filter. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

To sum up the net effect with examples: under the present tests, `\Device\Mup\Srv\Share` is never exercised. With the Theory it must normalise to `\\Srv\Share`, so a case-folding normaliser would fail. Filter(`C:\Data`, 0, "a.exe", "b.exe") != Filter(`C:\Data`, 0, "b.exe", "a.exe") is currently unchecked, and it will now be required to be true.

@@ -24,14 +24,18 @@
             return filter;
         }
 
-        [Fact]
-        public void NormalisedPathTurnsTheMupPrefixIntoAUncPath()
+        [Theory]
+        [InlineData(@"\device\mup\srv\share", @"\\srv\share")]
+        [InlineData(@"\Device\MUP\srv\share", @"\\srv\share")]
+        [InlineData(@"\Device\Mup\Srv\Share", @"\\Srv\Share")]
+        [InlineData(@"\device\mup\srv\share\sub dir", @"\\srv\share\sub dir")]
+        [InlineData(@"\\srv\share", @"\\srv\share")]
+        [InlineData(@"C:\Data", @"C:\Data")]
+        public void NormalisedPathTurnsTheMupPrefixIntoAUncPath(string path, string expected)
         {
-            Assert.Equal(@"\\srv\share", Filter(@"\device\mup\srv\share", 0).NormalisedPath);
-            // The \Device\MUP prefix is found whatever its case, and a drive path is left
-            // unchanged.
-            Assert.Equal(@"\\srv\share", Filter(@"\Device\MUP\srv\share", 0).NormalisedPath);
-            Assert.Equal(@"C:\Data", Filter(@"C:\Data", 0).NormalisedPath);
+            // The \Device\MUP prefix is found whatever its case and the rest of the path keeps
+            // its own case; a path already in UNC form and a drive path are left unchanged.
+            Assert.Equal(expected, Filter(path, 0).NormalisedPath);
         }
 
         [Fact]
@@ -41,6 +45,8 @@
             // whitelist joined by commas.
             Assert.Equal(@"C:\Data (R/O) -> backup.exe,explorer.exe", Filter(@"C:\Data", FilterFlags.AllowReadOnly, "backup.exe", "explorer.exe").ToString());
             Assert.Equal(@"\\srv\share (All) -> sync.exe", Filter(@"\device\mup\srv\share", 0, "sync.exe").ToString());
+            // The display keeps the case of both the normalised path and the whitelist names.
+            Assert.Equal(@"\\Srv\Share (R/O) -> Sync.exe", Filter(@"\Device\MUP\Srv\Share", FilterFlags.AllowReadOnly, "Sync.exe").ToString());
         }
 
         [Fact]
@@ -55,6 +61,13 @@
             Assert.True(filter != Filter(@"\\srv\other", FilterFlags.AllowReadOnly, "sync.exe"));
             Assert.True(filter != Filter(@"\\srv\share", 0, "sync.exe"));
             Assert.True(filter != Filter(@"\\srv\share", FilterFlags.AllowReadOnly, "backup.exe"));
+
+            // Equality holds in both directions, a drive path ignores case as a UNC path does,
+            // and a whitelist that is longer or in another order makes a different filter.
+            Assert.True(Filter(@"\\SRV\Share", FilterFlags.AllowReadOnly, "SYNC.EXE") == filter);
+            Assert.True(Filter(@"C:\Data", 0, "a.exe") == Filter(@"c:\data", 0, "A.exe"));
+            Assert.True(filter != Filter(@"\\srv\share", FilterFlags.AllowReadOnly, "sync.exe", "backup.exe"));
+            Assert.True(Filter(@"C:\Data", 0, "a.exe", "b.exe") != Filter(@"C:\Data", 0, "b.exe", "a.exe"));
         }
 
         [Fact]
@@ -63,10 +76,16 @@
             ProtectorFilter filter = Filter(@"C:\Data", 0, "a.exe", "b.exe");
 
             Assert.True(ProtectorFilter.WhitelistsMatch(filter, Filter(@"D:\Other", 0, "A.EXE", "b.exe")));
-            // A shorter list fails on count, and the same names in swapped order fail on order;
-            // the paths play no part.
+            // A shorter list fails on count from either side, and the same names in swapped order
+            // fail on order; neither the paths nor the flags play any part.
             Assert.False(ProtectorFilter.WhitelistsMatch(filter, Filter(@"C:\Data", 0, "a.exe")));
+            Assert.False(ProtectorFilter.WhitelistsMatch(Filter(@"C:\Data", 0, "a.exe"), filter));
             Assert.False(ProtectorFilter.WhitelistsMatch(filter, Filter(@"C:\Data", 0, "b.exe", "a.exe")));
+            Assert.True(ProtectorFilter.WhitelistsMatch(filter, Filter(@"C:\Data", FilterFlags.AllowReadOnly, "a.exe", "B.EXE")));
+
+            // Two empty whitelists match each other, but an empty one does not match a full one.
+            Assert.True(ProtectorFilter.WhitelistsMatch(Filter(@"C:\Data", 0), Filter(@"D:\Other", FilterFlags.AllowReadOnly)));
+            Assert.False(ProtectorFilter.WhitelistsMatch(Filter(@"C:\Data", 0), filter));
         }
     }
 }
